When building the acronyms data fails, the protocol rarely helps to find the cause. A procedure file that is not well-formed, an acronym without a title, or a missing or repeated heading ends the run with a general framework message that names neither the file nor the missing piece. A failed save is protocolled only as a normal action, with just the outermost message. Please make each of these failures say which procedure file is affected and what is wrong with it, and protocol save failures as major actions with all nested messages. Successful runs and the conditions that cancel a run must stay as they are.

The collection loop loads each file with XElement.Load and then, for every body or div tag that carries data.acronym, reads the title attribute and the span inside the single h1. Any throw in there ends the whole collection and lands in the catch in CreateTaskArtefacts. That is a sensible policy, but the exceptions are raw framework ones. They know nothing about the procedure being read, so whoever reads the protocol learns that something broke and not where.

Take a procedure Ekg.html with a div carrying data.acronym="QRS" and no data.acronym-title. Today Attribute returns null, reading Value on it throws a NullReferenceException, and the message is the usual "Object reference not set to an instance of an object." With the new check the message reads "procedure file '...Ekg.html': acronym 'QRS' has no data.acronym-title attribute", with the path exactly as the directory listing delivers it. The success line for an acronym is protocolled only after the item is complete, so the faulty tag itself leaves no trace today.

The heading behaves much the same. If Ekg.html has two h1 elements, Single throws with a message about the sequence containing more than one element; with none it complains about an empty sequence, and with an h1 lacking a span it is a null reference again. I fold these into one message stating the requirement, exactly one h1 element with a span child, plus the number of h1 elements found. A count of 2 or 0 points at the heading itself, while a count of 1 can only mean the span is missing, so the three cases remain distinguishable.

For loading, the parser's own message is valuable because it usually carries a line and position, so I must not lose it. I wrap the exception instead, with the file path in the outer message and the original as inner exception. I choose InvalidOperationException because a load can also fail for a locked or unreadable file, where claiming invalid data would be wrong. This relies on the handler reporting inner messages as well; ConcatenateExceptionMessages is named for exactly that, but it is still worth checking that it reaches the inner exception.

The obvious alternative is one try/catch around the loop body that prefixes the file name. It is shorter, but for a missing title it would still end in "Object reference not set", and in a procedure with several acronyms the reader would have to hunt for the tag. Skipping the bad file and continuing would be friendlier still, yet it would let Create succeed with an incomplete acronyms file. That is a different decision, so every condition that stops the run today still stops it.

The save handler has a related weakness. It sets Cancel, so it is a fatal outcome, but it is protocolled as a normal action although the announcement of the save just above is a major one, and it passes only ex.Message. I move it to a major action and hand the exception to ConcatenateExceptionMessages. The wording around it stays. For a plain access error without an inner exception the visible gain is probably just the prominence; for a wrapped exception the underlying reason appears too.

A few edge cases need to stay put. The heading is still examined only for tags that carry data.acronym, so a procedure without acronyms and without an h1 passes as before. An empty data.acronym-title is present and therefore still accepted, giving an empty title. The title is still evaluated before the heading, so a file with both faults reports the title first. The comments that describe where the throws come from have to follow the code, otherwise they would keep pointing at Single and at a direct Value read.

Callers see no difference in signature or result: the studio window runs Create as its "Abkürzungen" step, and an existing test asserts that it returns true. That test keeps covering the good path. Further tests should feed a malformed file, a tag without title, and documents with zero and two h1 elements, then check that Create returns false and that the protocol contains the file path together with the specific cause.

@@ -99,9 +99,9 @@
         }
       catch(Exception ex)
         {
-        ProtocolNormalAction(string.Format("- save acronym items document file '{0}' failed: ({1})", file.FullName, ex.Message));
-        // Only the top-level exception message is logged here. Setting Cancel makes Create return
-        // false even though no exception escapes.
+        ProtocolMajorAction(string.Format("- save acronym items document file '{0}' failed: ({1})", file.FullName, ConcatenateExceptionMessages(ex)));
+        // Logs every nested exception message. Setting Cancel makes Create return false even
+        // though no exception escapes.
         Controller.WorkerEventArguments.Cancel = true;
         }
       }
@@ -116,9 +116,9 @@
 
       foreach(var file in Directory.GetFiles(SourceDirectoryPath))
         {
-        // XElement.Load throws on any file that is not well-formed XML, and that throw ends the
+        // LoadProcedure throws on any file that is not well-formed XML, and that throw ends the
         // whole collection through the catch in CreateTaskArtefacts.
-        var document = XElement.Load(file);
+        var document = LoadProcedure(file);
 
         // Only body and div elements in the XHTML namespace are examined. Elements with other
         // names or namespaces are ignored even if they carry data.acronym.
@@ -126,17 +126,17 @@
         foreach(var tag in tags)
           {
           // The presence of data.acronym selects the tag. data.acronym-title must then also be
-          // present, or reading its Value throws and the run is cancelled.
+          // present, or GetAcronymTitle throws and the run is cancelled.
           if(tag.Attribute("data.acronym") != null)
             {
             var item = new XElement("Acronym");
 
             item.Add(new XElement("AcronymCode", tag.Attribute("data.acronym").Value));
-            item.Add(new XElement("AcronymTitle", tag.Attribute("data.acronym-title").Value));
+            item.Add(new XElement("AcronymTitle", GetAcronymTitle(tag, file)));
             item.Add(new XElement("SourceFilePath", file));
-            // Single throws unless the document has exactly one h1, and a missing span inside it
-            // throws as well. Either case stops collection for all files.
-            item.Add(new XElement("SourceTitle", document.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value));
+            // GetSourceTitle throws unless the document has exactly one h1 with a span inside it.
+            // Either case stops collection for all files.
+            item.Add(new XElement("SourceTitle", GetSourceTitle(document, file)));
             result.Add(item);
 
             ProtocolNormalAction(string.Format("- get akronym '{0} - {1}' found in procedure '{2}' (file: '{3}')", item.Element("AcronymCode").Value, item.Element("AcronymTitle").Value, item.Element("SourceTitle").Value, item.Element("SourceFilePath").Value));
@@ -147,6 +147,40 @@
       return result;
       }
 
+    private XElement LoadProcedure(string theFile)
+      {
+      try
+        {
+        return XElement.Load(theFile);
+        }
+      catch(Exception ex)
+        {
+        // The parser message does not name the file, so it is kept as the inner exception.
+        throw new InvalidOperationException(string.Format("procedure file '{0}' could not be loaded", theFile), ex);
+        }
+      }
+
+    private string GetAcronymTitle(XElement theTag, string theFile)
+      {
+      var title = theTag.Attribute("data.acronym-title");
+      if(title == null)
+        {
+        throw new InvalidOperationException(string.Format("procedure file '{0}': acronym '{1}' has no data.acronym-title attribute", theFile, theTag.Attribute("data.acronym").Value));
+        }
+      return title.Value;
+      }
+
+    private string GetSourceTitle(XElement theDocument, string theFile)
+      {
+      var headings = theDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").ToList();
+      var span = (headings.Count == 1) ? headings[0].Element(XhtmlDocumentProvider.XhtmlNamespace + "span") : null;
+      if(span == null)
+        {
+        throw new InvalidOperationException(string.Format("procedure file '{0}': exactly one h1 element with a span child is required, h1 elements found: {1}", theFile, headings.Count));
+        }
+      return span.Value;
+      }
+
     private IList<XElement> SortFoundAcronymTags(IList<XElement> theAcronyms)
       {
       return (from aItem in theAcronyms orderby aItem.Element("AcronymCode").Value select aItem).ToList();
